When a stored or typed user name and password are checked while the raldeLio server cannot be reached, the result is NotConnected, the same answer that a refused password gets. The bearer token check already reports such an outage as raldeLioUnreachable, so the two checks disagree about the same situation and the login flow cannot tell an outage from bad credentials. The credentials check should report raldeLioUnreachable when there is no internet connection, the host cannot be reached or the call times out. Refused credentials must still give NotConnected, and the bearer token results must not change.

The two connectivity checks answer the same question with different precision. The bearer token check ends by looking at the call status and returns raldeLioUnreachable when the host is not reachable, there is no internet connection, the call times out or the status is OtherIssue. The credentials check has no such step. Once its success branch is passed over, a plain else returns NotConnected, whatever the reason for the failure was.

That makes NotConnected ambiguous for anyone who signs in with a user name and password. It can mean that the server refused the credentials, or that no server was ever spoken to. The first calls for another password and the second for patience or a better network. The information needed to separate them is already in hand, because the result of the call carries a CallStatus, and the bearer check reads exactly that property.

I know that Security assigns the outcome of both checks to the same kind of result variable, one call with the bearer token and another with the stored credentials. Code that already receives raldeLioUnreachable from one check is therefore probably prepared to get it from the other. The same class also runs the credentials check with a user name, password and two-factor code passed in. Whether that path has a sensible answer for raldeLioUnreachable, or lets it fall into a general failure, still has to be checked.

The tempting route is to copy the bearer condition as it stands into the credentials check. I decide against that because of OtherIssue. Its name suggests a catch-all, and a refused password may well arrive under it. In the bearer check this does little harm, since an expired or invalid token is returned as TokenExpired before the call status is looked at. The credentials check has no equivalent flag for a wrong password at that point, so copying the condition could tell a user with a typing error that the server is down. That would be worse than the present vagueness.

So I separate the two ideas. A small private helper, IsServerUnreachable, answers true for NoInternetConnection, HostNotReachable and Timeout, and false for everything else. The credentials check uses it alone. The bearer check uses it and adds OtherIssue explicitly, which gives the same four statuses as before and hence the same results. Sharing the three network statuses means that the checks cannot drift apart on what an outage is, and the one intended difference is written out where it applies.

Two example inputs show the effect. If the credentials call ends with CallStatusType.Timeout, the present lines miss the success branch and return NotConnected; with the new lines the helper returns true and the caller gets raldeLioUnreachable. If the call ends with CallStatusType.OtherIssue, as a refused password might, the present lines return NotConnected, and the new lines do so too, because the helper returns false and the final else still applies. For the bearer check, OtherIssue without a token flag gives raldeLioUnreachable both before and after.

Position matters as well. I put the new test after the success branch and directly before the final else. Everything that returns earlier in the method keeps its priority, and a validated call still stores the server version and returns Connected. Only results that would have reached NotConnected can change, which keeps the difference that callers notice as small as the request allows.

I also consider a separate enum value for a missing internet connection, since the status distinguishes it from an unreachable host. The bearer check already folds both into raldeLioUnreachable, and a new value would need handling by every consumer of ConnectivityResult. Reusing the existing value serves the purpose without widening the enum, and its members keep their names and order.

The comments need to follow. The file header describes what the two checks do on success but says nothing about an outage, so it gains a sentence on that. In the enum, NotConnected and raldeLioUnreachable are bare names today, and the boundary between them is precisely what this work settles, so both get a short summary, including the fact that the bearer check also counts OtherIssue. The comment above the bearer condition gets a remark on why that status is added there and not in the helper.

A test should pin the credentials check for each of the three network statuses and expect raldeLioUnreachable every time, then use OtherIssue and expect NotConnected, since that is the case a later tidy-up is most likely to break by merging the conditions. For the bearer check, all four statuses should still give raldeLioUnreachable when no token flag is set, and an expired token should still give TokenExpired whatever the status is. A successful credentials call returning Connected completes the set.

@@ -3,6 +3,8 @@
  * result value the login flow can act on. ValidateiProvaURL tests a URL and, when it qualifies,
  * fetches SAML2 login data. The two CheckConnectivity methods probe the version endpoint, one with
  * a bearer token and one with credentials, and store the server version in Settings on success.
+ * Both report raldeLioUnreachable when the network or the host fails, so that the login flow can
+ * tell an outage from a refused login.
  * FinishSaml2TwoFactor completes a SAML2 login that needs a second factor, and
  * PostLogOutEventAsync reports a logoff. Most calls send app identification headers.
  */
@@ -111,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a call failed on the network, before the server could give an answer.
+        /// OtherIssue is left out on purpose: it does not prove an outage, and a caller that wants
+        /// to treat it as one has to say so itself.
+        /// </summary>
+        private static bool IsServerUnreachable(CallStatusType callStatus)
+        {
+            switch (callStatus)
+            {
+                case CallStatusType.NoInternetConnection:
+                case CallStatusType.HostNotReachable:
+                case CallStatusType.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<ConnectivityResult> CheckConnectivityWithBearerToken()
         {
             // A blank token returns TokenExpired at once, without a network call.
@@ -154,9 +174,11 @@
 
             // Two-factor flags are not handled here. They end as raldeLioUnreachable when the call
             // status is a network issue or OtherIssue, and otherwise as NotConnected.
+            // OtherIssue counts as unreachable only in this check, where a refused token has
+            // already been returned as TokenExpired.
             if (result.TokenExpired || result.InvalidToken)
                 return ConnectivityResult.TokenExpired;
-            else if (result.CallStatus == CallStatusType.HostNotReachable || result.CallStatus == CallStatusType.NoInternetConnection || result.CallStatus == CallStatusType.Timeout || result.CallStatus == CallStatusType.OtherIssue)
+            else if (IsServerUnreachable(result.CallStatus) || result.CallStatus == CallStatusType.OtherIssue)
                 return ConnectivityResult.raldeLioUnreachable;
             else
                 return ConnectivityResult.NotConnected;
@@ -194,6 +216,13 @@
                 Settings.raldeLioVersion = new System.Version(result.Result.version);
                 return ConnectivityResult.Connected;
             }
+            else if (IsServerUnreachable(result.CallStatus))
+            {
+                // The credentials were never judged, so this must not look like a refused login.
+                // Unlike the bearer check, OtherIssue stays NotConnected here, because refused
+                // credentials may be reported under that status.
+                return ConnectivityResult.raldeLioUnreachable;
+            }
             else
                 return ConnectivityResult.NotConnected;
         }
@@ -242,10 +271,18 @@
         {
             None,
             Connected,
+            /// <summary>
+            /// The check failed for a reason that no other value names, such as refused
+            /// credentials.
+            /// </summary>
             NotConnected,
             TwoFactorRequired,
             TokenExpired,
             TwoFactorInvalid,
+            /// <summary>
+            /// There was no internet connection, the host could not be reached or the call timed
+            /// out. The bearer token check also returns this for OtherIssue.
+            /// </summary>
             raldeLioUnreachable,
             DeniedAdministratorAccount
         }
